Saving a blank writes straight into the file it already lives in. If the write breaks off part way, the user gets an error message, but the last good version of the blank may be gone with it. A failed save should leave an existing file with the content it had before, and the error should say so. If the old content cannot be put back, it must survive beside the file and the error must say where. Successful saves should leave nothing extra behind, and a file that cannot be safeguarded should still be saved as it is today.

The write itself is two statements: DoSaveBlank builds a ModelDatabase on saveName and calls SaveModel on it with the blank. Nothing happens before that to protect what is already at that path, and nothing happens afterwards if the call throws. The exception goes up to Execute, which shows e.Message in an error box, sets the message type to Error and returns false. The user learns that the save failed, but not what state the file is in.

That matters because the usual target is not a fresh file. The order documented on DoSaveBlank is SaveNames[0], then the model database file the blank belongs to, then the automatic project name. For a blank that was loaded from disk, the second choice is the very file it came from, so the ordinary case overwrites the only stored version. How far SaveModel gets before it throws is its own affair. I assume it probably can stop half way, on a full disk or a dropped network drive, and the command should not depend on it being all or nothing.

The obvious alternative is to save to a temporary file and swap it in at the end. I decide against it. A model database may well hold more than this one blank, and saving into an empty temporary file would then drop the rest. ModelDatabase may also tie the model to the path it was opened with, which would leave the blank pointing at a temporary name. Both would have to be checked first. Copying the old file aside and letting SaveModel work on the real path keeps that call exactly as it is.

So the write moves into a helper, WriteBlank, which first asks CreateBackup for a copy, then does the same two statements inside a try. On success the copy is deleted. On failure the copy is written back over the file and the original exception is rethrown with a bare throw, so its type, message and stack remain what a caller gets now. SaveProject also goes through DoSaveBlank, so it gains the same protection without being touched.

Take a loaded blank at C:\blanks\disc.db where SaveModel throws an IOException with the text "Disk full" after writing part of its data. Today the box says "Disk full" and disc.db holds whatever was written so far. With the new lines, a copy such as C:\blanks\disc.db.3fa91c07.bak exists before the write starts, disc.db is overwritten from it after the exception, the copy goes away, and the box says "Disk full" followed by a line saying that the previous content has been restored.

Now take a blank that has never been saved and gets an automatic name such as C:\blanks\new.db, with no file there yet. CreateBackup returns null, the write runs as it does today, and DeleteBackup does nothing with the null. If that write throws, the exception passes through unchanged and the box shows only its message. I leave a half-written new file where it is. Removing it would be tidy, but File.Exists also answers false when a drive is briefly unreachable, and deleting on the strength of that answer could destroy a real file.

The harder case is a restore that fails too, for instance because a failed SaveModel still holds the file open. Then the copy is the only sound version left and must not be deleted. RestoreBackup throws an IOException whose message is the original message, a line saying that the previous content has been kept, and the full path of the copy, with the original exception inside it. The path has to travel in the exception and not in a field, because another command calling DoSaveBlank can show it only if it arrives that way. This is the one situation in which a caller sees a different exception type.

The note about a successful restore is a different matter. Putting it in the exception would mean wrapping every failure and changing the type for every caller. A private flag, mPreviousFileRestored, is enough: RestoreBackup sets it and Execute reads it when building the text. Execute also clears it before the try, because a command object might be run twice, and a second failure that occurs before any write must not claim a restore that belongs to the first. A command with its own Execute gets the restored file but not the extra sentence.

Making the copy must not become a new reason for a save to be refused. If File.Copy fails with an IOException or an UnauthorizedAccessException, say because the folder allows no new files, CreateBackup clears away any partial copy and returns null, and the save runs unprotected as it does now. The cost is that the user is not told the protection was missing. I prefer that to blocking someone who can save today.

A read-only file needs separate thought. SaveModel most likely fails on it without touching it, but the restore would fail as well, since File.Copy cannot overwrite a read-only target, and the user would be told about a kept copy of a file that was never harmed. The copy would also inherit the read-only attribute and be awkward to delete. So CreateBackup skips read-only files, and the failure looks the same as today.

A file locked against writing by another program, but still readable, is less neat. The copy succeeds, the save fails, the restore fails, and the copy remains even though the original is intact. The message is still true, because the previous content really is at that path, and one spare file is a fair price for never discarding the wrong one. Telling the two situations apart by size or timestamp is not reliable while a handle may still be open.

Each copy carries eight characters of a fresh Guid before .bak, so it practically never collides with a leftover from an earlier failure or with a .bak file the user made. It sits beside the target, where the user can find it. A crash of the whole process leaves the copy behind, which is the desired result. The price is one file copy per save and room for a second copy while it runs; on a nearly full disk that can make a save fail that would just have fitted, though the old content is then restored.

Cleaning up must not spoil a good result. If the copy cannot be deleted after a successful write, DeleteBackup swallows the two file exceptions, and DoSaveBlank goes on to set the Success message type and return saveName. The two new texts go through LocString with an English default, in the same way as the error title; whether the translation tables need entries for them still has to be checked.

A test should pin down five things, with a save that can be made to fail: an existing file is byte for byte the same after a failed write, and no .bak remains; the exception from that failure is the original one; when the target is held open so that the restore fails, the copy exists and its path is in the message; a successful save leaves only the target file; and a failure on a path with no previous file shows the plain message without the restore sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using fmInterfaceBase.AppLogic;
 using fmInterfaceBase.Commands;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Saves the blank of the context into its model database: the file it was loaded from, else
     /// the automatic project name. Copies to a file the user picks are made by SaveBlankCopy.
+    /// An existing file is guarded by a temporary copy, so a failed save does not cost its content.
     /// </summary>
     public class SaveBlank : Command
     {
@@ -40,6 +42,9 @@
         public static Size ImgSize { get; } = new Size(320, 240);
 
         static LocString mLabel;
+
+        // set when a save failed and the file got its previous content back
+        bool mPreviousFileRestored;
 
         public SaveBlank()
         {
@@ -88,6 +93,7 @@
         public override bool Execute(CommandContext cc)
         {
             string resultPath;
+            mPreviousFileRestored = false;
             try
             {
                 resultPath = DoSaveBlank(cc, GetBlankModel(cc));
@@ -95,7 +101,13 @@
             catch (Exception e)
             {
                 LocString title = new LocString("Msg_Title_Error", "Error");
-                Globals.ShowMessageBox(e.Message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+                string message = e.Message;
+                if (mPreviousFileRestored)
+                {
+                    LocString restored = new LocString("Command_SaveBlank_FileRestored", "The previous content of the file has been restored.");
+                    message += Environment.NewLine + restored.GetString();
+                }
+                Globals.ShowMessageBox(message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
                 FireCommandEnded();
                 return false;
@@ -109,7 +121,8 @@
         /// <summary>
         /// Writes the blank to SaveNames[0], its model database file or the automatic project
         /// name, in this order. Returns the path written, or an empty string when the blank has
-        /// none of them.
+        /// none of them. When the write fails, an existing file gets its previous content back
+        /// before the exception is passed on.
         /// </summary>
         protected string DoSaveBlank(CommandContext cc, BlankModel blankModel)
         {
@@ -124,10 +137,84 @@
             if (string.IsNullOrEmpty(saveName))
                 return string.Empty;
 
-            ModelDatabase db = new ModelDatabase(saveName);
-            db.SaveModel(blankModel, string.Empty);
+            WriteBlank(blankModel, saveName);
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
             return saveName;
         }
+
+        /// <summary>
+        /// Writes the blank to the file and puts the previous content back when that fails.
+        /// </summary>
+        void WriteBlank(BlankModel blankModel, string saveName)
+        {
+            string backupPath = CreateBackup(saveName);
+            try
+            {
+                ModelDatabase db = new ModelDatabase(saveName);
+                db.SaveModel(blankModel, string.Empty);
+            }
+            catch (Exception e)
+            {
+                if (backupPath != null)
+                    RestoreBackup(backupPath, saveName, e);
+                throw;
+            }
+            DeleteBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Copies an existing file aside and returns the path of the copy. Returns null when there
+        /// is nothing to copy or no copy can be made; the save then runs without one.
+        /// </summary>
+        static string CreateBackup(string saveName)
+        {
+            // a read-only file cannot be overwritten, neither by the save nor by a restore
+            if (!File.Exists(saveName) || new FileInfo(saveName).IsReadOnly)
+                return null;
+
+            string backupPath = saveName + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
+            try
+            {
+                File.Copy(saveName, backupPath);
+                return backupPath;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeleteBackup(backupPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy back over the file. When that is not possible the copy is kept and the
+        /// exception thrown names its path.
+        /// </summary>
+        void RestoreBackup(string backupPath, string saveName, Exception saveError)
+        {
+            try
+            {
+                File.Copy(backupPath, saveName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LocString kept = new LocString("Command_SaveBlank_BackupKept", "The previous content of the file has been kept in:");
+                throw new IOException(saveError.Message + Environment.NewLine + kept.GetString() + " " + backupPath, saveError);
+            }
+            mPreviousFileRestored = true;
+            DeleteBackup(backupPath);
+        }
+
+        static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null) return;
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a leftover copy must not turn a finished save into an error
+            }
+        }
     }
 }
